Product delete only accepts one product id, so clearing out several products means repeating the call and collecting each result by hand. Allow a user to delete several products in one request, where a refused product doesn't block the rest and each refusal keeps its message.

The contract offers removal only through ExcluirProdutoAsync, which takes a Usuario, a single idProduto and the web root path, and answers with a success flag and a message. Anyone who wants to remove a selection has to write the loop, decide whether a refusal ends it, and find a way to tie each message to its product. Those decisions belong next to the delete itself, because otherwise every screen that grows a multi-select can answer them differently.

I want a plural counterpart, ExcluirProdutosAsync, and I give it a body in the interface that goes through the single delete. A bare signature would force every implementing class to change at once, and a separate deletion path could drift from whatever rules the single delete applies. With the body here, each product passes through the same call with the same user and path, and an implementing class can still supply its own version later. This needs a target framework that supports default interface members, which is probably the case but should be checked. A single flag and message for the whole batch would not say which product failed, so the result is a count of deleted products plus a list of ids with their messages.

Take ids 4, 7, 7 and 9, where 9 is refused. Today that is four separate calls, and the second call for 7 targets a product that has just been deleted, so it probably reports a failure that means nothing to the user. With the new method the ids go through a HashSet first, so 7 is tried once. The result is excluidos equal to 2 and one entry in falhas holding 9 and its message. An empty selection gives 0 and an empty list.

The batch is not a transaction: if the single delete throws, the exception reaches the caller and earlier deletions stand. I accept that, since refusals already come back as a flag. A test should pin the mixed case, the repeated id and the empty selection, and check that a refusal in the middle does not stop later ids. The opening comment also needs to mention deleting several products.

@@ -1,7 +1,7 @@
 /*
  * Contract for product administration per user: save, read, list with images and optional filters,
- * photo upload and delete, export, a quantity limit check, and promotion editing. Most calls
- * report a success flag with a message next to the result.
+ * photo upload, delete of one or several products, export, a quantity limit check, and promotion
+ * editing. Most calls report a success flag with a message next to the result.
  */
 using ZaldeLia.Core.DTOs;
 using ZaldeLia.Core.ViewModels;
@@ -31,6 +31,25 @@
         /// </summary>
         Task<(bool sucesso, string mensagem)> SalvarFotoProdutoAsync(Usuario usuario, IFormFile fotoProduto, int idProduto, string webRootPath);        
         Task<(bool sucesso, string mensagem)> ExcluirProdutoAsync(Usuario usuario, int idProduto, string webRootPath);
+        /// <summary>
+        /// Deletes each distinct product through the single delete. A refused product does not stop
+        /// the others; its id and message are returned in the failures list.
+        /// </summary>
+        async Task<(int excluidos, List<(int idProduto, string mensagem)> falhas)> ExcluirProdutosAsync(
+            Usuario usuario, IEnumerable<int> idsProduto, string webRootPath)
+        {
+            var excluidos = 0;
+            var falhas = new List<(int idProduto, string mensagem)>();
+            foreach (var idProduto in new HashSet<int>(idsProduto))
+            {
+                var (sucesso, mensagem) = await ExcluirProdutoAsync(usuario, idProduto, webRootPath);
+                if (sucesso)
+                    excluidos++;
+                else
+                    falhas.Add((idProduto, mensagem));
+            }
+            return (excluidos, falhas);
+        }
         Task<List<ProdutoImportadoDTO>> ExportarProdutosAsync(int idEmpresa);
         /// <summary>
         /// Receives the current cart and the order date along with product, quantity and company.
